The dominant colour reported for a creature sprite can be grey even when most of the sprite is coloured. The greys are pooled as one group and compared with each hue separately, so a creature painted in two or three hues loses to its own outline and shading. A mostly coloured sprite should report its strongest hue. Grey should be the answer only when grey pixels outnumber all coloured ones together. Sprites dominated by a single hue, truly grey ones and empty ones should report what they do now. The averaging comment also quotes a wrong blue value and should be corrected.

Dominant takes the sprite's histogram, clears black, clears both blues for the shark, and then sorts the entries of Hues by pixel count and takes the first. The first six entries are pairs, a dark and a bright colour each. The seventh is 7, 8 and 15, which are the greys and white. The comment above the table says the last group "also" holds the greys, but it holds nothing else. So one of the candidates for dominant hue is not a hue at all, and it competes on equal terms with the ones that are.

That makes the result a split vote. The coloured pixels are divided among six groups while every neutral pixel lands in a single one. A creature drawn in two or three hues with a light outline can be mostly coloured and still come back grey, because no single hue beats the pooled greys. For a figure meant to say what colour a monster is, that is the wrong answer, and it hits exactly the sprites with the most colour in them.

Take a histogram with 30 dark red, 10 bright red, 20 dark green, 25 light grey and 20 white pixels. At present red scores 40, green 20 and the greys 45, so the greys win and, with the usual EGA values, the mean is 0xD0D0D0. Yet 60 of the 105 drawn pixels are coloured. With the decision made in two steps, 45 greys are weighed against 60 coloured pixels and lose, red is then the strongest hue, and the result is 0xBF1515. If the same sprite had 70 greys instead, they would outnumber the 60 and grey would still be returned.

I split the question accordingly: first whether the sprite is mostly grey, then, if it is not, which hue leads. The greys move out of Hues into their own array, and DominantGroup makes both choices. Dropping the greys altogether would be simpler, but a sprite drawn only in grey and white would then have no colour, and one stray red pixel would decide for a nearly grey one. Scaling the grey count down by some factor would also work, but the factor would be arbitrary. Comparing against the coloured total needs no tuning number.

The change only reaches sprites in the gap between the two rules. If the greys outnumber all coloured pixels, they also outnumber each hue, so grey won before and still does. If one hue already matches or beats the greys, the coloured total does too, and the same hue is chosen. Ties keep their direction: today the greys come last and lose a tie to an earlier group, so I use a strict comparison for them, and the stable sort still favours the earlier hue. An empty histogram falls through to the first hue with a count of zero, and the null return catches it as before.

The shark needs no special treatment, but the order matters. Its blues are cleared before the group is chosen, so water does not swell the coloured total. With 100 blue, 30 grey and 5 red pixels, the comparison is 30 against 5 and grey is returned, just as it is now. Dump.cs asks for this value for a creature, so its output will probably differ for the multi-hued sprites concerned; the nullable int it receives keeps its meaning.

While in the averaging I also correct its worked example. Three pixels at 0xAA and one at 0xFF sum to 765, and a quarter of that rounds to 191, which is 0xBF and not 0xBB. The arithmetic itself is right and stays. A test should pin the red, green and grey case above, the same sprite with greys in the majority, an exact tie between greys and colour, an all-black sprite giving null, and a shark whose blues would otherwise tip the balance.

@@ -12,9 +12,13 @@
     /// </summary>
     public const int FirstTile = 320, Frames = 4, Shark = 19;
     /// <summary>
-    /// Each group is a dark and bright EGA colour of one hue; the last also holds the greys.
+    /// Each group is a dark and bright EGA colour of one hue. The greys have no hue and are kept apart.
     /// </summary>
-    static readonly int[][] Hues = { new[]{1,9}, new[]{2,10}, new[]{3,11}, new[]{4,12}, new[]{5,13}, new[]{6,14}, new[]{7,8,15} };
+    static readonly int[][] Hues = { new[]{1,9}, new[]{2,10}, new[]{3,11}, new[]{4,12}, new[]{5,13}, new[]{6,14} };
+    /// <summary>
+    /// The greys and white: often only the outline or shading of a coloured sprite.
+    /// </summary>
+    static readonly int[] Greys = { 7, 8, 15 };
 
     // Index 0 is the world's own black.
 
@@ -22,21 +26,40 @@
         Enumerable.Range(0, Frames).SelectMany(f => tiles.Pixels(FirstTile + Frames * type + f))
                   .Aggregate(new int[16], (c, b) => { c[b]++; return c; });
 
-    /// <summary>Average colour of the dominant hue;
-    /// null if the sprite has no drawn pixel in any hue.</summary>
+    /// <summary>How many pixels of the histogram fall in one palette group.</summary>
+    static int CountIn(int[] count, int[] group) => group.Sum(c => count[c]);
+
+    /// <summary>The palette group that gives the sprite its colour.</summary>
+    static int[] DominantGroup(int[] count)
+    {
+        // The greys are weighed against all colours at once: set against one hue at a time,
+        // they would win over a sprite that is mostly coloured, but in several hues.
+        int coloured = Hues.Sum(h => CountIn(count, h));
+        if (CountIn(count, Greys) > coloured) return Greys;
+        // On a tie, the earlier hue group wins.
+        return Hues.OrderByDescending(h => CountIn(count, h)).First();
+    }
+
+    /// <summary>Average colour of the dominant hue, or of the greys if they outnumber
+    /// all coloured pixels together; null if the sprite has no pixel to count.</summary>
     public static int? Dominant(TileSet tiles, int type)
     {
         var count = Histogram(tiles, type);
         // Black is the background and is never counted.
         count[0] = 0;
         if (type == Shark) { count[1] = count[9] = 0; }
-        // On a tie, the earlier hue group wins.
-        var hue = Hues.OrderByDescending(h => h.Sum(c => count[c])).First();
-        int n = hue.Sum(c => count[c]);
+        var group = DominantGroup(count);
+        int n = CountIn(count, group);
         if (n == 0) return null;
         double r = 0, g = 0, b = 0;
-        foreach (int c in hue) { int rgb = TileSet.EgaPalette[c]; r += ((rgb >> 16) & 255) * count[c]; g += ((rgb >> 8) & 255) * count[c]; b += (rgb & 255) * count[c]; }
-        // Weighted mean per channel: 3 pixels of 0x0000AA and 1 of 0x5555FF give blue 0xBB.
+        foreach (int c in group)
+        {
+            int rgb = TileSet.EgaPalette[c];
+            r += ((rgb >> 16) & 255) * count[c];
+            g += ((rgb >> 8) & 255) * count[c];
+            b += (rgb & 255) * count[c];
+        }
+        // Weighted mean per channel: 3 pixels of 0x0000AA and 1 of 0x5555FF give blue 0xBF.
         return ((int)System.Math.Round(r / n) << 16) | ((int)System.Math.Round(g / n) << 8) | (int)System.Math.Round(b / n);
     }
 }
